While the user types a name for a newly trained model, nothing says whether a saved model already carries that name. The save button only needs a training result and a non-blank name, so a clash goes unnoticed until after saving. The saved-model component should expose, as bindable state, whether the typed name is already taken and which saved model holds it. Letter case and surrounding spaces should not hide a clash, though an exact spelling wins. The state must follow both typing and a refreshed model list. Saving itself stays allowed exactly as today.

The component already holds both halves of the answer: the name being typed, in ModelSaveName, and the list of saved models, in SavedModels. Nothing brings them together. CanSave is HasTrainingResult combined with a check that the name is not blank, and that is the only thing the typed name is judged on. A screen that wants to warn about a name already in use has to search the list itself and work out when to search again.

Take a list holding one model named "Alpha", with a training result present. If the user types "Alpha", CanSave is true, just as it is for "Beta", and no state separates the two cases. With the new members, "Alpha" makes HasSameNameModel true and SameNameModel return that entry, while "Beta" gives false and null. CanSave is true in both cases, as before.

I leave CanSave alone on purpose. Making it false on a clash would be the shortest route, but it would forbid something the present code permits, and a user may well want to save again under a known name. Whether saving then overwrites or stores a second entry is decided elsewhere and still has to be checked. A warning is useful in either case, so this state only informs and blocks nothing.

I expose the matching model as well as a yes or no. The saved entry may be spelled differently from what was typed, and a screen can then show the stored name or its creation time beside the warning. The boolean is derived from the model, in the same shape as the other computed properties here, so the two cannot disagree.

For the comparison I trim the typed name and look for an ordinal match first. If there is none, the first entry that differs only in letter case is returned. Typing " alpha " against "Alpha" therefore reports the "Alpha" entry, because two names that close are easy to confuse and may even land on the same path on a case-insensitive file system. If the list holds "Alpha" and then "alpha", typing "alpha" returns the second one, since an exact spelling ends the search and a case variant is only remembered as a fallback. Only the typed side is trimmed; stored names are compared as they stand.

A blank name needs its own answer. CanSave already refuses null, empty and whitespace-only names, so the search returns null for them before it trims anything. That way an empty input box never shows a warning, even if some stored entry had an empty name. It also means the search never calls Trim on a null name.

Two things can change the answer, so both have to announce it. Typing is covered by putting two further NotifyPropertyChangedFor attributes on the _modelSaveName field, beside the one for CanSave. Replacing the list is the less obvious case: the typed name stays the same while the answer may flip. SetModels therefore raises both properties once its loop has added every entry, so a listener reads the finished list and not a half-filled one. It does this whether or not there was an earlier selection to restore.

I considered listening to the collection's own change event instead. It would also catch code that alters SavedModels directly, but during a refresh it would fire for every added entry and make listeners search a partial list each time. SetModels is the method meant for replacing the list, so one announcement there is enough. If some caller does add to the collection directly, the warning would be stale until the next keystroke or refresh; that is worth checking. The search itself is a linear pass over the list, run only when a property is read, and HasSameNameModel simply runs it again. For a list of saved models that cost should not matter, and keeping no cached copy means there is nothing to fall out of step.

ClearResult needs no new statement. It empties ModelSaveName, and the generated setter then announces the new properties along with CanSave, both ending up as no match. Its comment speaks only of CanSave, so I extend it. One consequence deserves a mention: if the list is refreshed after a save while the name is still in the box, the warning appears, because the name is now taken. That is correct, and it goes away once the name is cleared. The component is registered as a transient service behind ISavedModelManager, so code typed against that interface will probably need the two members added there before it can read them, whereas a binding that resolves on the actual object does not.

A test should pin down an exact match, a match through case and spaces, the preference for exact spelling, and blank input giving null. It should also set a name first, call SetModels with a list containing it, and expect change notifications for both properties with HasSameNameModel true. Replacing that list with one lacking the name should turn it false again. Finally, CanSave should stay true during a clash when a training result exists.

@@ -2,6 +2,9 @@
  * Holds the saved model list, the selected model, the save name being typed and whether a training
  * result exists. CanSave combines the last two and is re-announced whenever either changes.
  * SetModels swaps in a fresh list but tries to keep the user's selection.
+ * SameNameModel and HasSameNameModel tell whether the typed save name is already taken. They are
+ * re-announced when the name changes and when SetModels replaces the list, and they only inform:
+ * CanSave does not depend on them.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using GalreMex.Services.Training.Models;
@@ -34,6 +37,8 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanSave))]
+    [NotifyPropertyChangedFor(nameof(SameNameModel))]
+    [NotifyPropertyChangedFor(nameof(HasSameNameModel))]
     private string _modelSaveName = string.Empty;
 
     /// <summary>
@@ -53,6 +58,16 @@
     /// </summary>
     public bool CanSave => HasTrainingResult && !string.IsNullOrWhiteSpace(ModelSaveName);
 
+    /// <summary>
+    /// 入力中の保存名と同じ名前を持つ保存済みモデル。存在しない場合は null。
+    /// </summary>
+    public SavedModelInfo? SameNameModel => FindBySaveName(ModelSaveName);
+
+    /// <summary>
+    /// 入力中の保存名が既に保存済みモデルで使われているか。
+    /// </summary>
+    public bool HasSameNameModel => SameNameModel != null;
+
     /// <inheritdoc />
     public void SetModels(IEnumerable<SavedModelInfo> models)
     {
@@ -67,6 +82,11 @@
         {
             SavedModels.Add(info);
         }
+
+        // The typed name is unchanged, but the new list may hold or lack a model with that name.
+        // Announced only now so that listeners search the complete list.
+        OnPropertyChanged(nameof(SameNameModel));
+        OnPropertyChanged(nameof(HasSameNameModel));
 
         if (oldSelected != null)
         {
@@ -95,10 +115,43 @@
         return null;
     }
 
+    /// <summary>
+    /// 保存名と同じ名前を持つ保存済みモデルを探索します。
+    /// </summary>
+    /// <param name="saveName">入力中の保存名。前後の空白は無視されます。</param>
+    /// <returns>同名の保存済みモデル。存在しない場合は null。</returns>
+    private SavedModelInfo? FindBySaveName(string saveName)
+    {
+        // A blank name cannot be saved, so it never counts as taken.
+        if (string.IsNullOrWhiteSpace(saveName))
+        {
+            return null;
+        }
+
+        string trimmed = saveName.Trim();
+        SavedModelInfo? caseVariant = null;
+        foreach (var item in SavedModels)
+        {
+            if (string.Equals(item.Name, trimmed, StringComparison.Ordinal))
+            {
+                return item;
+            }
+
+            // The first name that differs only in case is the fallback if no exact match follows.
+            if (caseVariant == null &&
+                string.Equals(item.Name, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                caseVariant = item;
+            }
+        }
+        return caseVariant;
+    }
+
     /// <inheritdoc />
     public void ClearResult()
     {
-        // Both assignments re-raise CanSave, which ends up false.
+        // Both assignments re-raise CanSave, which ends up false. Emptying the name also
+        // re-raises SameNameModel and HasSameNameModel, which end up null and false.
         HasTrainingResult = false;
         ModelSaveName = string.Empty;
     }
